A numeric table cell always takes its comma grouping, prefix, suffix and negative-number format from its input control. Attaching another control overwrites the format chosen for the cell, and changing the format on the cell changes the control too. A cell therefore cannot show "1,000" while its control edits plain digits.

Let each cell choose whether its display format follows the input control. Following stays the default, so existing cells behave as now. A cell that opts out keeps its own format, while its value still stays in step. Opting back in adopts the control's current format, and the view is notified of the switch.

The cell holds one value and four display settings, and today all five are tied to the input control as a single bundle. The header describes both directions: a changing hook forwards each new value to the control, and replacing the control copies its values back into the cell. Nothing in either direction distinguishes the number itself from the way the number is shown.

The inward direction is the more damaging one. When a control that implements INumFormat is attached, the present lines set IsLoading, assign Data, IsDisplayComma, NumberPrefix, NumberSuffix and NumberNegate from it, and clear IsLoading. Any format the cell had is gone after that, whether it was set deliberately or merely left over from the previous control.

The outward direction has the same coupling. Past the loading check and the control type check, each of the four format hooks assigns newValue straight to the matching property of the control. Asking the cell to group digits therefore also asks the control to do so. Sharing the number is the point of the link; sharing its appearance is only a sensible default.

So I want a per-cell switch that covers the four format settings and leaves Data alone. I call it IsFormatLinked and start it at true, because true describes exactly what happens now. LayoutControlTypeHelper creates these cells with the parameterless constructor, so every cell made there starts linked and sees the same copying and forwarding as before.

I consider pushing the cell's format onto a newly attached control instead. That would protect the cell's choice, but it would overwrite the control's, and the two still could not differ. Overriding the protected hooks in a subclass is not enough either: that stops forwarding, yet OnInputControlChanged would go on copying the control's format into the cell.

Reusing IsLoading as the switch is tempting, since the hooks already respect it. It does not fit, though. The data hook checks it as well, so typed values would stop reaching the control, and OnInputControlChanged sets it to false when it finishes, which would silently end the opt-out at the next replacement. A separate property says what it means and lasts until somebody changes it.

In OnInputControlChanged, Data is still assigned first and unconditionally, inside the same IsLoading window. The four format assignments move into a small helper, CopyFormatFrom, in their present order, and run only when the cell is linked. A linked cell thus receives the same five assignments in the same sequence. The helper exists because the same four assignments are needed in a second place, when a cell opts back in.

Opting back in needs a definite result. If the switch only changed future behaviour, a cell could say it is linked while showing a format different from its control until something else happened. I let the control win, because that is already the rule when a control is attached. The copy happens in a changing hook before the flag is stored, so by the time the notification for the switch goes out, the cell's format has already been taken from the control.

That copy runs with IsLoading set, as the one in OnInputControlChanged does, so the format hooks return at their first check and the values just read are not sent back. Here I remember the previous flag and restore it, rather than forcing false, since the switch may be set while some other loading is in progress. The hook does not return early during loading, because it reads from the control and never writes to it; skipping it would leave the cell linked but out of step.

Opting out is simpler: nothing is copied or reset, and the cell keeps whatever format it holds at that moment. Doing this before any control is attached works too, because the flag does not depend on InputControl. If the control is missing or does not implement INumFormat, opting in finds nothing to read and leaves the format as it is, which matches how the existing hooks treat such a control.

Take a cell with IsDisplayComma true, and attach a control whose IsDisplayComma is false and whose Data wraps 1000. Under the present lines the cell takes the wrapper and its IsDisplayComma becomes false. With the new lines a linked cell ends the same way. An unlinked cell takes the wrapper for 1000 as well, but its IsDisplayComma stays true, and the control keeps false.

Now go the other way, with both sides at false and the cell's IsDisplayComma set to true. Today the hook assigns true to the control. With the cell unlinked, the hook returns before that assignment, so the cell becomes true and the control stays false. Setting IsFormatLinked back to true then copies false into the cell, and the two agree again without the control having been touched.

The check in the four format hooks sits after the two existing ones, directly before the forwarding assignment, so the reasons for returning early keep their order. A subclass that overrides one of these hooks without calling the base would have to consult the switch itself; whether any does still has to be checked. The header also needs correcting, since it says all five values are always copied. The choice is probably not stored with a document, and I leave saving it out of this work.

Tests should pin the default first: a new cell is linked, attaching a control copies all five values, and a format change reaches the control. For an unlinked cell they should check that each of the four settings survives a replacement and stays off the control, while Data still moves in both directions. Opting back in should adopt all four settings, leave the control unchanged, raise one notification for the switch, and leave IsLoading as it was beforehand, including when it was already true.

@@ -4,8 +4,12 @@
  * implements INumFormat. Each property setter calls a changing hook before it stores the value.
  * The hook forwards the new value to the control, and then the setter raises PropertyChanged with
  * a cached argument object. When the input control is replaced, OnInputControlChanged copies the
- * control's five values into the cell with IsLoading set, which makes every hook return early so
+ * control's value into the cell, together with its four display settings while IsFormatLinked is
+ * true. The copy runs with IsLoading set, which makes every forwarding hook return early so
  * nothing is written back.
+ * While IsFormatLinked is false, the display settings belong to the cell alone: they are neither
+ * read from the control nor forwarded to it, and only Data stays in step. Setting IsFormatLinked
+ * back to true reads the display settings from the current control again.
  */
 using System;
 using Obtato.Seikyu.Model;
@@ -135,6 +139,29 @@
         private static PropertyChangedEventArgs _numberNegateChangeArgs = ObservableHelper.CreateArgs<NumTableCellViewModel>(x => x.NumberNegate);
 
 
+        // 書式連動設定の変更があったか
+        private bool _isFormatLinked = true;
+        /// <summary>
+        /// 書式連動設定
+        /// (falseの場合、カンマ・プレフィックス・サフィックス・負数の設定をセル独自に保持する)
+        /// </summary>
+        public bool IsFormatLinked
+        {
+            get { return this._isFormatLinked; }
+            // When the link is restored, the hook reads the control's display settings before the
+            // flag is stored, so the format is already up to date when this notification is raised.
+            set
+            {
+                if (this._isFormatLinked != value)
+                {
+                    this.OnIsFormatLinkedChanging(this._isFormatLinked, value);
+                    this._isFormatLinked = value;
+                    this.NotifyPropertyChanged(NumTableCellViewModel._isFormatLinkedChangeArgs);
+                }
+            }
+        }
+        private static PropertyChangedEventArgs _isFormatLinkedChangeArgs = ObservableHelper.CreateArgs<NumTableCellViewModel>(x => x.IsFormatLinked);
+
         // 入力値が変更された
         protected override void OnInputControlChanged()
         {
@@ -153,17 +180,50 @@
 
             // ロード中であることを通知
             IsLoading = true;
-            // While IsLoading is true, each of these setters still raises PropertyChanged for the
-            // cell, but its hook returns at once, so values read from the control are not written
-            // back. For example, a control with IsDisplayComma true makes this cell's
-            // IsDisplayComma true and notifies the view without touching the control.
+            // The value always follows the control, whether or not the format is linked.
             this.Data = numFormat.Data;
+            // 書式が連動している場合のみ、書式設定を取得する
+            if (this.IsFormatLinked)
+            {
+                this.CopyFormatFrom(numFormat);
+            }
+            // ロード終了
+            IsLoading = false;
+        }
+        // 書式設定を入力コントロールから取得
+        private void CopyFormatFrom(INumFormat numFormat)
+        {
+            // Callers set IsLoading first. While it is true, each of these setters still raises
+            // PropertyChanged for the cell, but its hook returns at once, so values read from the
+            // control are not written back. For example, a control with IsDisplayComma true makes
+            // this cell's IsDisplayComma true and notifies the view without touching the control.
             this.IsDisplayComma = numFormat.IsDisplayComma;
             this.NumberPrefix = numFormat.NumberPrefix;
             this.NumberSuffix = numFormat.NumberSuffix;
             this.NumberNegate = numFormat.NumberNegate;
-            // ロード終了
-            IsLoading = false;
+        }
+        // 書式連動設定を変更
+        protected virtual void OnIsFormatLinkedChanging(bool oldValue, bool newValue)
+        {
+            // 連動を解除する場合は何もしない(現在の書式設定をそのまま保持する)
+            if (!newValue)
+            {
+                return;
+            }
+
+            // 数値フォーマットを定義していない場合は何もしない
+            var numFormat = InputControl as INumFormat;
+            if (numFormat == null)
+            {
+                return;
+            }
+
+            // This hook only reads from the control, so it also runs during loading. The previous
+            // flag is restored afterwards so that a load already in progress is not ended here.
+            var wasLoading = IsLoading;
+            IsLoading = true;
+            this.CopyFormatFrom(numFormat);
+            IsLoading = wasLoading;
         }
         // 値を変更
         protected virtual void OnDataChanging(ValueWrapper<Nullable<decimal>> oldValue, ValueWrapper<Nullable<decimal>> newValue)
@@ -205,6 +265,12 @@
                 return;
             }
 
+            // 書式が連動していない場合は入力コントロールに反映しない
+            if (!this.IsFormatLinked)
+            {
+                return;
+            }
+
             // Forwards the comma setting to the control before the setter stores it here.
             numFormat.IsDisplayComma = newValue;
         }
@@ -225,6 +291,12 @@
                 return;
             }
 
+            // 書式が連動していない場合は入力コントロールに反映しない
+            if (!this.IsFormatLinked)
+            {
+                return;
+            }
+
             // Forwards the prefix to the control before the setter stores it here.
             numFormat.NumberPrefix = newValue;
         }
@@ -245,6 +317,12 @@
                 return;
             }
 
+            // 書式が連動していない場合は入力コントロールに反映しない
+            if (!this.IsFormatLinked)
+            {
+                return;
+            }
+
             // Forwards the suffix to the control before the setter stores it here.
             numFormat.NumberSuffix = newValue;
         }
@@ -265,6 +343,12 @@
                 return;
             }
 
+            // 書式が連動していない場合は入力コントロールに反映しない
+            if (!this.IsFormatLinked)
+            {
+                return;
+            }
+
             // Forwards the negative-number format to the control before the setter stores it here.
             numFormat.NumberNegate = newValue;
         }
